Every texture made by getTexture uses nearest-neighbour sampling. Bitmaps are stretched to a power-of-two square and then drawn back at other sizes, so rendered text and scaled images come out blocky or lose thin strokes. There should be an opt-in setting, like the existing texture limit switches, that gives smooth filtering. Today's sharp-pixel look stays the default.

Right now getTexture hard-codes Gl.GL_NEAREST for both GL_TEXTURE_MAG_FILTER and GL_TEXTURE_MIN_FILTER, and sets GL_CLAMP on both wrap axes. Nearest filtering suits pixel art drawn at its native size. This function keeps native size only for square power-of-two images, though. It stretches every image to a square whose side is the first power of two at or above the larger side, so a 300x200 image becomes 512x512. A caption from renderGLText, whose bitmap is wide and short, gets stretched a lot vertically. When the quad that shows it is probably sized back to the text's proportions, nearest sampling picks one texel per screen pixel. Some rows and columns of the glyphs repeat and others are skipped, and antialiased edges turn ragged. The bitmap is drawn with AntiAlias hints precisely to avoid that, and the sampling throws the effort away.

I want a public static bool next to use512textureLimit and use16bitTextureLimit that switches the filter to GL_LINEAR. A global flag fits how the program already configures texturing: config lines are parsed with boolParse and assigned straight to the existing limit flags, so the new one can be wired up the same way. A per-call parameter on getTexture would mean touching the image loading and every renderGLText call, and nothing suggests anyone wants mixed filtering. The default stays false, so nothing changes unless someone opts in.

Mipmapped filters are not an option here, because the function uploads only level 0. The existing comment already warns that the minifying filter must not use mipmaps. GL_LINEAR satisfies that, and I keep the comment and make it say both choices are valid.

Linear filtering has one catch with GL_CLAMP: at the texture edge it blends in the border colour, which defaults to transparent black. That would put a faint dark fringe around every sprite and caption. So when the flag is on, I use GL_CLAMP_TO_EDGE, which repeats the outermost texels instead. The upload already uses GL_BGRA, which also needs OpenGL 1.2, so this adds no new version requirement. When the flag is off, both wrap axes keep GL_CLAMP, which keeps today's behaviour exactly, edges included.

For a 300x200 image drawn on a 150x100 quad, each screen pixel today takes a single texel of the 512x512 texture. With the flag on, it gets the weighted average of the four nearest texels, so edges look softened rather than stair-stepped. With the flag off, the texture parameters are identical to today: GL_NEAREST twice and GL_CLAMP twice. A test should create a texture with the flag on and read back GL_TEXTURE_MIN_FILTER, GL_TEXTURE_MAG_FILTER and both wrap parameters. It should check the defaults the same way with the flag off. The flag must also be set before textures are created, because changing it later does not touch textures already uploaded.

@@ -13,6 +13,12 @@
         #region "Gl Text"
         public static bool use512textureLimit = false;
         public static bool use16bitTextureLimit = false;
+        /// <summary>
+        /// When true, textures made by getTexture sample with linear filtering instead of nearest,
+        /// so stretched images and text look smooth rather than blocky. Only affects textures
+        /// created after it is set. Off by default.
+        /// </summary>
+        public static bool useLinearTextureFilter = false;
         /// <summary>
         /// Draws the text on a transparent bitmap the size TextRenderer measures, then uploads it
         /// through getTexture. The bitmap, graphics and brush are disposed once uploaded. The
@@ -105,12 +111,17 @@
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[0]); // Bind This Texture
 
             // Generate The Texture
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_NEAREST); // Nearest Filtering
+            // Linear filtering blends neighbouring texels; nearest keeps hard pixel edges.
+            int filter = useLinearTextureFilter ? Gl.GL_LINEAR : Gl.GL_NEAREST;
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, filter);
             // No mipmap levels are made, so the minifying filter must be one that does not use
-            // them.
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_NEAREST); // Nearest Filtering
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_CLAMP);
-            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_CLAMP);
+            // them. GL_LINEAR and GL_NEAREST both qualify.
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, filter);
+            // With linear filtering, GL_CLAMP would blend the transparent black border colour into
+            // the outer texels, so the edge texels are repeated instead.
+            int wrap = useLinearTextureFilter ? Gl.GL_CLAMP_TO_EDGE : Gl.GL_CLAMP;
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, wrap);
+            Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, wrap);
             // Rows are read with no padding between them.
             Gl.glPixelStorei(Gl.GL_UNPACK_ALIGNMENT, 1);
             // Only the stored format changes to 4 bits per channel. The source stays 8-bit BGRA.
